Reading the volume of a playback device leaves COM objects behind on every call. Only the last endpoint examined is released. Any endpoints passed over on the way to the match, and the endpoint collection itself, stay alive until the garbage collector gets to them. The same goes for an activated object that turns out not to be a volume interface. On a machine with several outputs this adds up with each reading. GetVolume should release everything it obtains, whether or not a device matches and also when a COM call throws. The values it returns must not change.

GetVolume takes more COM references than it gives back. At the end it releases three things: the volume interface, whatever mmDevice points to, and the enumerator. The loop, however, writes a new endpoint into the same mmDevice variable on each pass, so every endpoint that fails the id test is simply overwritten. The collection that EnumAudioEndpoints hands out is never released at all. Nothing is lost for good, since the runtime finalises the wrappers eventually, but until then the audio objects stay alive for no reason, and the method plainly intends to clean up after itself.

An example makes it concrete. Say there are three active endpoints with ids "A", "B" and "C", and the requested id contains only "C". Under the present lines Item runs three times and GetId three times, the third one matches, and the final block releases "C", its volume interface and the enumerator. "A", "B" and the collection are left behind, so one reading strands three wrappers. If the requested id matches none of them, "C" is still released because it is the last value in mmDevice, and again "A", "B" and the collection are not.

There is a smaller gap in the activation step. The object that comes back is cast with "as", and only the cast result is kept in endpointVolume. If the cast yields null, the method reports 0, and the object that Activate produced has no variable left that the release block looks at. That case is probably rare, but it is the same fault: a reference is obtained and then forgotten.

For the endpoints I release each non-matching one at the bottom of the loop body and set mmDevice to null straight away. Clearing matters as much as releasing. If the next Item call throws, the final block must not find an endpoint that has already been released. It also settles what mmDevice means after the loop: it is either the matching endpoint or null. That makes the found flag redundant, because the condition before activation can rest on mmDevice alone, and the comment about mmDevice holding the last enumerated endpoint has to go since it stops being true.

I considered collecting every obtained object in a list and releasing them all at the end. That is less code in the loop, but it keeps all endpoints alive for the whole call when most are of no use after one id comparison. I also considered nested try/finally blocks around the collection, the endpoint and the volume interface. They would be correct, but the method already has one place where releases happen after the catch, and a second style of cleanup next to it would make the flow harder to follow. Extending the existing pattern is the smaller step.

The collection and the activated object therefore each get an outer variable, declared as a plain object next to the others. The calls keep their "out var" form, and the result is stored in the outer variable immediately afterwards, before anything else can fail. Typing them as object is enough, since the final block only needs something to release. The typed view of the volume interface becomes a pattern match local to the place where the level is read. When the match fails, currentVolume is still 0 and volume still becomes 0, as it does today, only now the object behind it is released too.

With four objects to release, repeating the null check and the Marshal call each time becomes noisy, and the loop needs the same thing. A small private static helper that ignores null and otherwise calls Marshal.ReleaseComObject covers all five uses. The final block then reads as four calls, going from the volume interface to the endpoint, the collection and the enumerator, so each object goes before the one it came from. It calls ReleaseComObject once per obtained reference and not FinalReleaseComObject, because the method should only return what it took.

Run the example again under the new lines. For the id that contains "C", "A" and "B" are released as the loop moves past them, the match breaks out with "C" still in mmDevice, and the final block releases the volume interface, "C", the collection and the enumerator. For an id that matches nothing, all three endpoints are released inside the loop, mmDevice is null, activation is skipped and the result is null as before. With no active endpoints the loop body never runs, and only the collection and the enumerator are released.

The failure paths deserve the same look. If GetId throws on the second endpoint, "A" is already gone and mmDevice still holds "B", so the release after the catch picks it up along with the collection. If Item throws on the second pass, mmDevice is null and the helper ignores it. If reading the level throws, the activated object is already in its outer variable. In none of these cases is an endpoint released twice.

For the rest of the program nothing should look different. CallSoundProcessor and CallsService each hold a VolumeService, and the signature of GetVolume and its results stay as they are. A test that pins this down needs stand-ins for the enumerator, which the method creates itself, so a real unit test would take more restructuring than this deserves. What it should assert is clear enough: every endpoint obtained is released exactly once for a first match, a last match, no match and a throwing GetId, and the collection is released in all of them.

@@ -1,8 +1,9 @@
 /*
  * Reads the master volume of an active audio render endpoint through the Windows Core Audio COM
  * interfaces. GetVolume enumerates the active render endpoints and takes the first one whose id
- * occurs inside the requested id. It activates that endpoint's volume interface, reads the scalar
- * level, and releases the COM objects it holds before returning.
+ * occurs inside the requested id. It activates that endpoint's volume interface and reads the
+ * scalar level. Endpoints that do not match are released as the search moves past them; every
+ * other COM object it obtained is released before returning, also when a COM call threw.
  */
 using Microsoft.Extensions.Logging;
 using GalteVan.Communicator.Sound.Platforms.Windows.Mmdeviceapi;
@@ -23,7 +24,8 @@
         float? volume = null;
 
         IMMDevice? mmDevice = null;
-        IAudioEndpointVolume? endpointVolume = null;
+        object? mmDeviceCollection = null;
+        object? endpointVolumeObj = null;
         IMMDeviceEnumerator? deviceEnumerator = null;
         
         try
@@ -31,10 +33,10 @@
             deviceEnumerator = new MMDeviceEnumerator();
 
             deviceEnumerator.EnumAudioEndpoints(EDataFlow.Render, DeviceState.Active, out var mmDevices);
+            mmDeviceCollection = mmDevices;
             mmDevices.GetCount(out int deviceCount);
 
             string id = "";
-            bool found = false;
             for (int i = 0; i < deviceCount; i++)
             {
                 mmDevices.Item(i, out mmDevice);
@@ -43,20 +45,25 @@
                 // still matches.
                 if (deviceId.Contains(id))
                 {
-                    found = true;
                     break;
                 }
+
+                // Not the requested endpoint, so it is released here. Clearing the variable keeps
+                // the releases at the end from touching it again.
+                ReleaseComObject(mmDevice);
+                mmDevice = null;
             }
 
-            // If no id matched, mmDevice holds the last enumerated endpoint, but no volume is
-            // read and null is returned.
-            if (found && mmDevice != null)
+            // If no id matched, mmDevice is null here, so no volume is read and null is returned.
+            if (mmDevice != null)
             {
                 mmDevice.Activate(typeof(IAudioEndpointVolume).GUID, 0, IntPtr.Zero,
-                    out var endpointVolumeObj);
-                endpointVolume = endpointVolumeObj as IAudioEndpointVolume; 
+                    out var activatedObj);
+                // Kept as a plain object so that it is released even when it is not an
+                // IAudioEndpointVolume.
+                endpointVolumeObj = activatedObj;
                 float currentVolume = 0;
-                if (endpointVolume != null)
+                if (activatedObj is IAudioEndpointVolume endpointVolume)
                 {
                     endpointVolume.GetMasterVolumeLevelScalar(out currentVolume);
                 }
@@ -69,24 +76,27 @@
         }
         
         // These releases run after the catch, so they also happen when a COM call threw.
-        if (endpointVolume != null)
-        {
-            Marshal.ReleaseComObject(endpointVolume);
-        }
-
-        if (mmDevice != null)
-        {
-            Marshal.ReleaseComObject(mmDevice);
-        }
-        
-        if (deviceEnumerator != null)
-        {
-            Marshal.ReleaseComObject(deviceEnumerator);
-        }
+        // Each object is released before the one it was obtained from.
+        ReleaseComObject(endpointVolumeObj);
+        ReleaseComObject(mmDevice);
+        ReleaseComObject(mmDeviceCollection);
+        ReleaseComObject(deviceEnumerator);
 
         return volume;
     }
     
+    /// <summary>
+    /// Gives back one reference to a COM object. Null stands for an object that was never obtained
+    /// and is ignored.
+    /// </summary>
+    private static void ReleaseComObject(object? comObject)
+    {
+        if (comObject != null)
+        {
+            Marshal.ReleaseComObject(comObject);
+        }
+    }
+
     public VolumeService(ILogger<VolumeService>? logger)
     {
         m_logger = logger;
